Images in the text editor always take up their full pixel size times the zoom factor. A large photo or a long screenshot can therefore become far wider or taller than the text around it, and the only remedy is to zoom the whole element out. Code that creates an image element should be able to give a largest width and height, in image pixels before zoom. Bigger images shrink to fit with their proportions kept, smaller ones are never enlarged, and zero leaves a side unlimited. Negative limits are rejected. Elements created without a limit must look exactly as today.

The size of an image element comes from two getters. Height returns Image.Height * this.ZoomFactor and Width returns Image.Width * this.ZoomFactor, each falling back to 0 when there is no image. The pixel size of the source is thus the only thing, besides zoom, that decides how much room the picture takes. Nothing in the constructor lets the creator say how large is too large.

That is awkward because the pixel size says little about how big a picture should be in a text. A 1600 by 1200 photo at ZoomFactor 1.5 reports 2400 by 1800 today. Lowering the zoom is a poor remedy, since it also shrinks images that were a sensible size, and probably the text with them. What is missing is a limit that belongs to the element and touches only the images that exceed it.

I want the limit to cover both sides. A width limit alone handles the photo but does nothing for a long, narrow screenshot, which is the case that pushes the following text furthest away. A SizeF carries both values in one argument and comes from System.Drawing, which the file already imports. A zero side means no limit there, so SizeF.Empty naturally means no limit at all, and that is also what the field holds when nobody assigns it.

The limit is measured in image pixels before zoom. If it applied to the final size, an image at its limit would stop growing when the user zooms in, while everything around it kept growing. Applied before zoom, the limit sets the base size and ZoomFactor multiplies that as it always has. With a limit of 800 by 600, the photo gets a scale of 0.5 and reports 1200 by 900 at zoom 1.5, and 800 by 600 at zoom 1.

Both getters have to use the same scale, otherwise the picture would be distorted. So I compute one factor, FitScale, and multiply it into each getter. It starts at 1, drops to the width ratio if the image is wider than the limit, and then drops further to the height ratio if the height at that scale is still too large. Checking the height after the width scale has been applied matters: it yields the smaller of the two ratios when both are needed, and it leaves the width ratio alone when that already brings the height within bounds.

The tall case shows the second step at work. A 400 by 6000 screenshot with the 800 by 600 limit passes the width check untouched, because 400 is not more than 800. Its height of 6000 exceeds 600, so the scale becomes 0.1 and the element reports about 40 by 600 at zoom 1, where it reports 400 by 6000 today. A 200 by 100 icon under the same limit keeps scale 1 and is not enlarged, which is right because stretching small images would only blur them.

I prefer a second constructor over a settable property. The height of an element probably feeds into the layout of its line, and a limit that could change after the line is measured would need some way to trigger a new layout. Fixing it at construction avoids that question, and a read-only MaxImageSize lets other code see what applies. The new constructor chains to the existing one, so the single-column setup stays in one place.

Existing callers keep what they have. The image element generator creates its elements with four arguments, which still binds to the present constructor and leaves the limit empty. FitScale is then exactly 1 and the products do not change. This also means the editor does not start limiting images by itself: choosing a limit there is a separate decision about defaults. Negative values are a different matter. They have no sensible meaning, and silently treating them as unlimited would hide a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException for them, which needs the System import.

Drawing and hit testing should follow without work of their own. The header says that clicks and caret positions snap according to which half of the element is hit, and that half is presumably derived from Width, as the drawn rectangle is from Width and Height. It still has to be checked that the base class does not keep its own copy of the width. The header also describes the size as pixels times ZoomFactor, and the 200-pixel example beside the height makes the same claim, so both need to mention the limit.

Tests should pin the numbers above: the photo limited by width and height together, the screenshot limited by height alone, and the icon left alone. A limit of 800 by 0 on the screenshot should leave it at 400 by 6000, proving that zero means unlimited. Two more cases are worth having: the four-argument constructor giving the same size as before, and a negative side throwing. Sizes should be compared with a small tolerance, because a ratio such as 0.1 is not exact in a float.

@@ -1,9 +1,11 @@
 /*
  * Draws an image from an ImageMedia as a single-column element of a visual line. Width and height
- * are the image's pixel size times the element's ZoomFactor. Both fall back to zero when the media
+ * are the image's pixel size times the element's ZoomFactor. An optional maximum size shrinks
+ * larger images in proportion before the zoom applies. Both fall back to zero when the media
  * holds no object, and Render draws nothing in that case. Clicks and caret positions snap to the
  * element's start or end column, depending on which half is hit.
  */
+using System;
 using System.Drawing;
 
 using ICSharpCode.AvalonEdit.Document;
@@ -38,12 +40,31 @@
             _media = media;
         }
 
+        /// <summary>
+        /// Creates an element that shows an image no larger than the given size.
+        /// </summary>
+        /// <param name="visualLine"></param>
+        /// <param name="documentLength">Length of the image element in the document.</param>
+        /// <param name="visualColumn"></param>
+        /// <param name="media"></param>
+        /// <param name="maxImageSize">Largest size in image pixels, before zoom. A side of zero is not limited.</param>
+        public VisualImageElement(VisualDocumentLine visualLine, int documentLength, int visualColumn, ImageMedia media, SizeF maxImageSize)
+            : this(visualLine, documentLength, visualColumn, media)
+        {
+            if (maxImageSize.Width < 0 || maxImageSize.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxImageSize", "The maximum image size must not be negative.");
+            }
+            _maxImageSize = maxImageSize;
+        }
+
         #endregion Constructors
 
 
         #region Fields
 
         private ImageMedia _media;
+        private SizeF _maxImageSize;
 
         #endregion Fields
 
@@ -56,8 +77,9 @@
             {
                 if (this.Image != null)
                 {
-                    // For example, a 200-pixel-tall image at ZoomFactor 1.5 takes up 300.
-                    return Image.Height * this.ZoomFactor;
+                    // For example, a 200-pixel-tall image at ZoomFactor 1.5 takes up 300, or 150
+                    // if MaxImageSize halves it.
+                    return Image.Height * this.ZoomFactor * this.FitScale;
                 }
                 return 0;
             }
@@ -69,7 +91,7 @@
             {
                 if (this.Image != null)
                 {
-                    return Image.Width * this.ZoomFactor;
+                    return Image.Width * this.ZoomFactor * this.FitScale;
                 }
                 return 0;
             }
@@ -91,6 +113,38 @@
         {
             get { return _media; }
         }
+
+        /// <summary>
+        /// Gets the largest size of the image in pixels, before zoom. A side of zero is not limited.
+        /// </summary>
+        public SizeF MaxImageSize
+        {
+            get { return _maxImageSize; }
+        }
+
+        /// <summary>
+        /// Gets the factor that fits the image into MaxImageSize. It is never greater than 1.
+        /// </summary>
+        private float FitScale
+        {
+            get
+            {
+                float scale = 1f;
+                Image image = this.Image;
+                if (image == null) return scale;
+
+                if (_maxImageSize.Width > 0 && image.Width > _maxImageSize.Width)
+                {
+                    scale = _maxImageSize.Width / image.Width;
+                }
+                // The height is checked at the scale found so far, so the stricter side wins.
+                if (_maxImageSize.Height > 0 && image.Height * scale > _maxImageSize.Height)
+                {
+                    scale = _maxImageSize.Height / image.Height;
+                }
+                return scale;
+            }
+        }
         
         #endregion Properties
 
